The inactivity check gives no account of itself. If its interval or factor is zero or less it is silently off, and when it disconnects a client as stale it does not say how long the client was idle or what limit applied. A routine scan leaves no trace either. Please have the log show at initialization whether the check is active and with which values, the measured idle time and limit for each stale client, and a low-level summary of every scan, including one cut short. Which clients get disconnected must not change.

The check rests on two configured numbers and a clock comparison, and none of these reaches the log from this class. Initialize stores the interval, the factor and the logger factory and returns. Active is true only when both numbers are above zero, so an interval of 0, perhaps a mistake in the settings, leaves idle clients connected with nothing to point at the cause. ClientManager passes InactivityCheckInterval and InactivityDisconnectFactor straight from its settings, which makes Initialize the one moment when the effective values are known and can be stated once.

The second gap is in the scan. The loop compares the idle time with the heartbeat interval times the factor and calls ClientManager.Disconnect with ClientDisconnectReason.Stale. The numbers behind that decision are computed inside the condition and thrown away. Disconnect probably writes something of its own, since it is handed a logger, but its arguments hold neither the idle time nor the limit, so it is unlikely to report them. Someone asking whether a client was really silent, or merely has a heartbeat too short for the factor, needs exactly those figures.

I want a logger under this class's own category, so that its entries can be filtered apart from those of ClientManager. The factory is already at hand in Initialize, and CreateLogger with a type is already used here, so I create the logger once and keep it in a field. The existing call that makes a ClientManager logger for Disconnect stays, because that category may be relied on. Today a null factory does no harm until a stale client turns up; creating the logger eagerly would bring that failure forward to startup. I therefore use the null-conditional operator for the creation and for each of my log calls.

For levels, the configuration entry is Information in both cases: zero may well be a deliberate way to switch the check off, so a warning would be wrong for those installations. The stale entry is Information too, because it explains a lost connection. The scan summary recurs with every tick and belongs at Debug. I considered messages in Enable and Disable as well, but ClientManager calls them as its registry changes, so they would probably track ordinary connection traffic and add little to the summary.

Take a client with a heartbeat interval of 5000, a factor of 3 and a last activity 16200 ms before the scan's timestamp. Under the present lines 16200 >= 15000 holds and Disconnect is called, with no figures recorded here. Under the new lines the same comparison holds, and an entry gives the last activity time, idle 16200 ms, limit 15000 ms, heartbeat 5000 and factor 3 just before the same Disconnect call. At 14000 ms idle neither version disconnects, and the client appears only in the summary's total.

One detail matters for honest figures. LastActivityTime probably moves on as messages arrive on other threads, so reading it once for the comparison and again for the message could log a time that contradicts the decision. I read it once into a local and derive both from that. The comparison keeps its operands and its >=, so the boundary stays where it is. The entry carries no client identifier; the time of last activity, and its place directly before the disconnect, have to serve for matching.

The summary needs to tell a full scan from an interrupted one, because the loop also ends when _enabled turns false. The index answers that: if i is still below clients.Count after the loop, some clients were never examined. If the check is disabled while the last client is being handled, i already equals the count and the scan rightly counts as complete. Clients without a positive heartbeat interval are counted separately, since they can never be found stale and that is worth seeing. The summary goes before the lock, so no logging is done while it is held.

Tests should use a capturing logger. Initialize with 0 and 3 should yield the entry saying the check is off, and 1000 and 3 the configured one. A scan over one stale client, one fresh client and one with heartbeat interval 0 should report three examined, one skipped and one stale, with a single stale entry whose idle time is at least its limit. Passing a null factory to Initialize should still not throw.

@@ -21,6 +21,7 @@
         private int _interval;
         private Timer _timer;
         private ILoggerFactory _loggerFactory;
+        private ILogger _logger;
 
         private bool Active => ((_interval > 0) && (_factor > 0));
 
@@ -72,6 +73,20 @@
             _interval = interval;
             _factor = factor;
             _loggerFactory = loggerFactory;
+            _logger = loggerFactory?.CreateLogger(typeof(InactivityManager));
+
+            if (Active)
+            {
+                _logger?.LogInformation(
+                    "Inactivity check configured: scan every {Interval} ms, disconnect at {Factor} times the heartbeat interval",
+                    interval, factor);
+            }
+            else
+            {
+                _logger?.LogInformation(
+                    "Inactivity check is off: interval {Interval} ms and factor {Factor} must both be above zero",
+                    interval, factor);
+            }
         }
 
         internal void Terminate()
@@ -105,16 +120,42 @@
 
             var clients = ClientManager.Clients.OfType<Client>().ToList();
             var i = 0;
+            var skipped = 0;
+            var stale = 0;
             while (_enabled && (i < clients.Count))
             {
                 var client = clients[i++];
                 var heartbeatInterval = client.HeartbeatInterval;
-                if (heartbeatInterval <= 0) continue;
-                if ((now - client.LastActivityTime).TotalMilliseconds >= (heartbeatInterval * _factor))
+                if (heartbeatInterval <= 0)
                 {
+                    skipped++;
+                    continue;
+                }
+                // Read once, so that the logged time is the one the decision is based on.
+                var lastActivity = client.LastActivityTime;
+                var idle = (now - lastActivity).TotalMilliseconds;
+                var limit = heartbeatInterval * _factor;
+                if (idle >= limit)
+                {
+                    stale++;
+                    _logger?.LogInformation(
+                        "Client is stale: last activity {LastActivity:O}, idle {Idle:F0} ms, limit {Limit} ms (heartbeat {Heartbeat} ms, factor {Factor})",
+                        lastActivity, idle, limit, heartbeatInterval, _factor);
                     ClientManager.Disconnect(client, ClientDisconnectReason.Stale,
                         _loggerFactory.CreateLogger(typeof(ClientManager)));
                 }
+            }
+            if (i < clients.Count)
+            {
+                _logger?.LogDebug(
+                    "Inactivity scan stopped early: {Examined} of {Total} clients examined, {Skipped} without heartbeat interval, {Stale} stale",
+                    i, clients.Count, skipped, stale);
+            }
+            else
+            {
+                _logger?.LogDebug(
+                    "Inactivity scan complete: {Total} clients examined, {Skipped} without heartbeat interval, {Stale} stale",
+                    clients.Count, skipped, stale);
             }
             // The timer is re-armed under the lock only if still enabled, so a Disable or
             // Terminate during the scan is not undone.
